When the waiting player runs beside its teammate, the spot is chosen on the player's current side of the teammate and then clamped to the player limits. Near a sideline that clamp can pull the spot back past the teammate, leaving the player well under the intended half-metre gap and on the wrong side. A player standing exactly in line with the teammate always goes the same way, even toward the nearby line. The player should take the other side when its own side has no room, and should end up facing the teammate level.

Today enterState builds the run target from the teammate's current position. Z is absolute, one to two units into the player's own half. X is the teammate's x plus a random 0.5 to 1.2, signed by `Mathf.Sign(realDisX)`, where `realDisX` is the player's x minus the teammate's x. The result is then clamped to `PLAYER_MIN_X + 0.5` and `PLAYER_MAX_X - 0.5`. The facing is `Quaternion.LookRotation(position - runTarPos)`, aimed straight at the teammate's transform position.

The clamp causes the trouble. It is applied after the side is fixed, so it does not respect the gap at all. Say the teammate stands at `PLAYER_MAX_X - 0.3`, the player is on the plus side, and the random gap comes out at 0.8. The candidate is `PLAYER_MAX_X + 0.5`, which clamps to `PLAYER_MAX_X - 0.5`. That spot is 0.2 on the minus side of the teammate. The player crosses over to the teammate's other side and stands far closer than the 0.5 minimum the comment promises. The second weak case is `realDisX == 0`. Unity's `Mathf.Sign` returns 1 for zero, so a player in line with the teammate always heads toward plus x. If the teammate is at `PLAYER_MAX_X - 1` and the gap rolls 1.0, the candidate lands on `PLAYER_MAX_X`. It is clamped back to `PLAYER_MAX_X - 0.5`, which leaves a 0.5 gap squeezed against the line, while the whole court lies on the other side.

I want the side choice to know about the limits. I move the x computation into a private helper, `chooseRunTargetX`, that takes the teammate's x and the player's x. It draws the same random gap and keeps the same 0.5 margin inside the limits, but it checks the preferred spot before it commits to it. If the spot on the player's side fits inside the shrunk limits, it is used as before. If not, the mirrored spot on the other side is tried. Only when neither fits does it fall back to clamping, and then it picks whichever side has more room to the limit. When the player is within 0.01 of the teammate's x, the preferred side is the one with more room, not blindly plus. I name the gap bounds and the margin as private constants, so the helper and the comment read the same numbers that used to be literals.

I considered two other ways. One is to widen the clamp or narrow the random gap near the lines. That only makes the overlap rarer. The other is to keep the side and simply push the clamp result outward by the gap. That could land outside the limits the clamp exists to protect. Mirroring to the other side keeps every spot inside the limits and keeps the 0.5 to 1.2 gap whenever the court allows it. The plain clamp stays as a last resort for an unusually narrow range.

Facing is part of the same placement. The direction `position - runTarPos` carries whatever y the teammate's transform has, while the run target has y set to 0. If the teammate is off the ground, the player's rotation would tilt. When the fallback clamp lands the target on the teammate's ground point, the vector can also shrink to nothing, and `LookRotation` would get a zero vector. A second helper, `faceTeammate`, flattens the direction to the ground. If what remains is tiny, it keeps the player's current rotation. This slightly changes how the player ends up facing in the ordinary case too: it is now always level toward the teammate. I state that openly because it is noticeable.

With the new lines, the first example gives this. The preferred spot `PLAYER_MAX_X + 0.5` is above `PLAYER_MAX_X - 0.5`, so the helper tries `PLAYER_MAX_X - 1.1`. As long as the limits are more than a couple of units apart, that fits, and the player stands 0.8 to the minus side of the teammate. In the second example the room on the plus side is 0.5 and the room on the minus side is much larger. The helper chooses minus and returns `PLAYER_MAX_X - 2.0`, a full 1.0 gap.

Nothing else about the state changes. The z choice, the ball-time forecast, the clamp of the run time to [0, 0.4] with the 0.7 to 1 scale, `fixRunSpeedInNextRun(0.3f)`, and the `runTo` call all stay as they are. The event handling that switches to SpikeBall or ReceiveBall when the teammate clicks stays the same too. `PlayerStates` constructs this state and other states jump to it by the `WaitPassBall` index. The constructor and the class name stay the same, so those uses keep working. The new members are private. The comments above the target computation and at the head of the file need rewording, because they currently describe the player's side as unconditional.

The edge cases are the limits themselves and the tie. The range checks use inclusive comparisons, so a spot exactly on `minX` or `maxX` counts as fitting, which matches what the old clamp allowed. In the tie between equal rooms the plus side wins, which keeps the old default where it did no harm. The random gap is drawn once, so both sides are tested with the same distance and the distribution of gaps stays as it is.

A test should pin a teammate near each limit with the player on the outer side. It should check that the chosen x stays within the margin and lies at least 0.5 from the teammate on the inner side. It should put the player in line with a teammate close to one limit and check that the move goes away from that limit. It should also check that the facing rotation has no pitch when the teammate's y is above zero.

@@ -1,11 +1,17 @@
 /*
  * Positions the player near its teammate while waiting for the teammate's touch, timing the run
- * from when the ball reaches the teammate's set height. Once the teammate touches the ball, the
- * state moves to SpikeBall or ReceiveBall.
+ * from when the ball reaches the teammate's set height. The player keeps to its own side of the
+ * teammate when there is room and takes the other side near a sideline. Once the teammate touches
+ * the ball, the state moves to SpikeBall or ReceiveBall.
  */
 using UnityEngine;
 
 public class WaitPassBall : PlayerState {
+
+	// Gap kept between the player and its teammate along x, and the margin kept inside the player limits.
+	private const float MIN_SIDE_GAP = 0.5f;
+	private const float MAX_SIDE_GAP = 1.2f;
+	private const float LIMIT_MARGIN = 0.5f;
 
     public WaitPassBall(PlayerStates m) : base(m)
     {
@@ -31,14 +37,12 @@
         Vector3 position = target.transform.position;
 		Vector3 runTarPos = new Vector3();
 		// z is absolute, 1 to 2 units into the player's own half. x sits 0.5 to 1.2 units from the
-		// teammate on the player's side, kept 0.5 inside the player limits.
+		// teammate, on the player's side when that fits 0.5 inside the player limits and on the
+		// other side otherwise.
 		float realDisZRatio = self.getWhichPartGround()* MathU.randF(1 , 2);
-		float realDisX = self.transform.position.x - position.x;
-
-		float runTarPosX = position.x + MathU.randF(0.5f , 1.2f) * Mathf.Sign(realDisX);
-		runTarPosX = Mathf.Clamp(runTarPosX , Consts.PLAYER_MIN_X + 0.5f , Consts.PLAYER_MAX_X - 0.5f);
+		float runTarPosX = chooseRunTargetX(position.x , self.transform.position.x);
 		runTarPos.Set(runTarPosX , 0 , realDisZRatio);
-		Quaternion faceTo = Quaternion.LookRotation(position - runTarPos);
+		Quaternion faceTo = faceTeammate(self , position , runTarPos);
 
 		// calculate time needed.
 		float RunSpeed = self.getRawRunSpeed();
@@ -60,6 +64,35 @@
 		runTo(self , RunSpeed, RotateSpeed,runTarPos , faceTo , runEnd , true , null , runTime);
     }
 
+	// Picks x beside the teammate at mateX. The player's own side is preferred; if the gap does not
+	// fit there the other side is tried, and only if neither fits the side with more room is clamped.
+	private float chooseRunTargetX(float mateX , float selfX){
+		float minX = Consts.PLAYER_MIN_X + LIMIT_MARGIN;
+		float maxX = Consts.PLAYER_MAX_X - LIMIT_MARGIN;
+		float gap = MathU.randF(MIN_SIDE_GAP , MAX_SIDE_GAP);
+
+		float side;
+		float realDisX = selfX - mateX;
+		if(Mathf.Abs(realDisX) > 0.01f){
+			side = Mathf.Sign(realDisX);
+		}else{
+			// in line with the teammate: head toward the wider part of the court.
+			side = (maxX - mateX) >= (mateX - minX) ? 1 : -1;
+		}
+
+		float preferred = mateX + gap * side;
+		if(preferred >= minX && preferred <= maxX){
+			return preferred;
+		}
+		float other = mateX - gap * side;
+		if(other >= minX && other <= maxX){
+			return other;
+		}
+		float roomOnSide = side > 0 ? maxX - mateX : mateX - minX;
+		float roomOnOther = side > 0 ? mateX - minX : maxX - mateX;
+		return Mathf.Clamp(roomOnSide >= roomOnOther ? preferred : other , minX , maxX);
+	}
+
 	protected override void mainPlayerPreHandleEvent (MatchEvent e)
 	{
 		PlayerClickBall playerClickBall = e as PlayerClickBall;
@@ -77,4 +110,15 @@
 		playAcciAnimation(null , null);
 	}
 
+	// Level rotation from the run target toward the teammate; keeps the current facing when both
+	// points meet on the ground.
+	private Quaternion faceTeammate(Player self , Vector3 matePos , Vector3 runTarPos){
+		Vector3 dir = matePos - runTarPos;
+		dir.y = 0;
+		if(dir.sqrMagnitude < 0.0001f){
+			return self.transform.rotation;
+		}
+		return Quaternion.LookRotation(dir);
+	}
+
 }
